The guild writers spell out the same rule thirteen times: an unsigned counter is written under its field number only when it is not zero. It appears seven times for CServer_GuildProperties, five for CServer_GuildSearchData and once for CServer_GuildSearchResult. The copies differ only in property and field number, so those two facts are hard to check, and one wrong digit would quietly break the wire format. Please have the rule stated once, so that each writer reads as a plain list of counters and their numbers. The bytes produced must stay exactly the same, and nothing changes for callers.

The three writers concerned handle their unsigned 32-bit counters in one fixed way. Each copies the property into a local, compares it with 0u, and if it differs emits a field header with WireType.Variant followed by WriteUInt32. That takes five lines per counter, and there are thirteen counters: GuildLevel through MaxCTA in the guild properties, GuildId, MinPlayerRank, MinCastleLevel, Members and Level in the search data, and RangeFrom in the search result.

Nothing in those blocks is wrong today. The trouble is how little of each block carries information. Only the property and its field number vary, yet the property's name turns up in the declaration, the comparison and the write call, while the number sits in the middle of a header call. A slip such as testing one local and writing another, or repeating a neighbour's number, would compile cleanly and look almost right in review.

In a hand-written wire format that kind of slip is expensive. If MaxLevel went out under 8 instead of 7, the writer would raise no complaint by itself, and whoever decodes the message would take the value for MaxCTA. So I want the number and the property side by side on one line, with the zero test and the wire type settled in a single place.

I put the rule into a private static method, WriteNonZeroUInt32, which takes the field number, the value and the writer. It makes the same comparison with 0u and the same two ProtoWriter calls in the same order. Each counter then becomes one call, and the guild properties turn into seven consecutive lines numbered 2 to 8 that can be compared with the message definition at a glance.

The name matters more than usual here. The class resolves its many Write overloads by parameter type, so adding another Write that takes an int and a uint would muddy that set. A distinct name also says what is special about the method, namely that zero yields nothing. Since the class is partial, the name has to be free in its other parts too; it probably is, and a build settles it at once.

I considered a wider helper that would also cover the neighbouring fields, and decided against it. Banner is 64-bit and goes through WriteUInt64, so pushing it through a uint parameter would not be right, and one caller does not justify a second method. Open is a boolean that is written only when true, and the strings have their own test for null and empty. Each of those follows a different rule, and folding them in would need flags or generics that hide more than they save.

Take a CServer_GuildProperties with GuildLevel 5, MaxCTA 300, no SessionInfo and every other counter at zero. Under the present lines, the GuildLevel test passes and writes header byte 16 and then 5, the five counters between are skipped, and MaxCTA writes header 64 and then the varint bytes 172 and 2. With the shared method, the call for field 2 gives 16 and 5, the calls for 3 to 7 return without touching the writer, and the call for field 8 gives 64, 172 and 2. The five bytes are identical.

A search entry shows that the gaps between counters are safe as well. With MinCastleLevel 3, Members 12 and everything else at its default, the present code emits 32, 3, 56, 12. Afterwards, the call for field 4 emits 32 and 3, Banner, Message and the rest stay silent as before, and the call for field 7 emits 56 and 12. The calls stand exactly where the blocks stood, between the string and boolean fields, so ascending field order is preserved.

The edge case to keep in mind is zero itself. An omitted counter and a counter of zero are the same thing on the wire, and the existing comment about zero counters says that a fresh instance reads back 0. The method must therefore write neither header nor value for zero; a header without a value would corrupt the message. Keeping both calls inside the one condition guarantees that. At the other end, uint.MaxValue still reaches WriteUInt32 as a uint, so no range is lost.

Evaluation does not shift in any way that matters. Each property is still read once, at the same point in the sequence, and its value is passed along rather than read again inside the method. The type checks at the top of the writers and the closing AppendExtensionData calls are left alone, so rejected subtypes and preserved unknown fields behave as they do now. The comment with the GuildLevel example remains true above the calls, and the remark on RangeFrom now sits directly over its call.

Code elsewhere in the program constructs a PhoenixSerializer and calls its public Serialize and Deserialize, and none of that surface changes. The new method is private, no existing signature moves, and data already stored or in transit keeps its format. The extra static call per counter is a negligible cost next to the writing itself, and the runtime may well inline something this small.

A test should pin the bytes rather than just a round trip, because a wrong number applied consistently to both directions could still round-trip. I would give each counter in the three messages a distinct non-zero value and compare the output with a fixed byte sequence, which catches any swapped number or property. A second case with all counters at zero should show that none of their headers appear, and a third with only RangeFrom set to 20 should give 24 and 20. All of these expectations hold for the present code too, so they can be written first and serve as the guard.

@@ -16,6 +16,16 @@
 
 public sealed partial class PhoenixSerializer : TypeModel {
     /// <summary>
+    /// Writes value as an unsigned varint under the given field number, or nothing at all when it
+    /// is zero, so that a zero counter is simply absent from the message.
+    /// </summary>
+    private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoWriter writer) {
+        if (value != 0u) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+    }
+    /// <summary>
     /// Merges fields from the current message into obj, or into a new instance when obj is null,
     /// and returns it. Fields absent from the input keep their prior values on a passed-in object,
     /// and an input with no fields still yields a fresh instance from the block after the loop.
@@ -112,41 +122,13 @@
         // Zero counters are skipped, so the field is absent and a fresh instance reads back 0.
         // Example: GuildLevel = 5 with all other counts zero writes only the header byte 16, which
         // is (2 << 3) | 0 for field 2 varint, followed by the varint 5.
-        var guildLevel = obj.GuildLevel;
-        if (guildLevel != 0u) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildLevel, writer);
-        }
-        var maxMembers = obj.MaxMembers;
-        if (maxMembers != 0u) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxMembers, writer);
-        }
-        var maxOfficers = obj.MaxOfficers;
-        if (maxOfficers != 0u) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxOfficers, writer);
-        }
-        var maxXP = obj.MaxXP;
-        if (maxXP != 0u) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxXP, writer);
-        }
-        var chestLevel = obj.ChestLevel;
-        if (chestLevel != 0u) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(chestLevel, writer);
-        }
-        var maxLevel = obj.MaxLevel;
-        if (maxLevel != 0u) {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxLevel, writer);
-        }
-        var maxCTA = obj.MaxCTA;
-        if (maxCTA != 0u) {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxCTA, writer);
-        }
+        WriteNonZeroUInt32(2, obj.GuildLevel, writer);
+        WriteNonZeroUInt32(3, obj.MaxMembers, writer);
+        WriteNonZeroUInt32(4, obj.MaxOfficers, writer);
+        WriteNonZeroUInt32(5, obj.MaxXP, writer);
+        WriteNonZeroUInt32(6, obj.ChestLevel, writer);
+        WriteNonZeroUInt32(7, obj.MaxLevel, writer);
+        WriteNonZeroUInt32(8, obj.MaxCTA, writer);
         // Emits any unknown fields captured by an earlier Read, after the known ones.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -475,11 +457,7 @@
         if ((object) obj.GetType() != (object) typeof(CServer_GuildSearchData)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(CServer_GuildSearchData), obj.GetType());
         }
-        var guildId = obj.GuildId;
-        if (guildId != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildId, writer);
-        }
+        WriteNonZeroUInt32(1, obj.GuildId, writer);
         var name = obj.Name;
         // Null and empty names both produce no field 2, so a reader cannot tell them apart.
         if (name != null) {
@@ -488,16 +466,8 @@
                 ProtoWriter.WriteString(name, writer);
             }
         }
-        var minPlayerRank = obj.MinPlayerRank;
-        if (minPlayerRank != 0u) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(minPlayerRank, writer);
-        }
-        var minCastleLevel = obj.MinCastleLevel;
-        if (minCastleLevel != 0u) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(minCastleLevel, writer);
-        }
+        WriteNonZeroUInt32(3, obj.MinPlayerRank, writer);
+        WriteNonZeroUInt32(4, obj.MinCastleLevel, writer);
         // Banner is the only 64-bit field. It pairs with ReadUInt64 on the read side, so values
         // above uint.MaxValue survive the round trip.
         var banner = obj.Banner;
@@ -512,22 +482,14 @@
                 ProtoWriter.WriteString(message, writer);
             }
         }
-        var members = obj.Members;
-        if (members != 0u) {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(members, writer);
-        }
+        WriteNonZeroUInt32(7, obj.Members, writer);
         // Only true is written; false leaves field 8 absent.
         var open = obj.Open;
         if (open) {
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(open, writer);
         }
-        var level = obj.Level;
-        if (level != 0u) {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(level, writer);
-        }
+        WriteNonZeroUInt32(9, obj.Level, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -674,12 +636,8 @@
                 ProtoWriter.EndSubItem(itemToken, writer);
             }
         }
-        var rangeFrom = obj.RangeFrom;
         // A RangeFrom of 0 is omitted like the other counters.
-        if (rangeFrom != 0u) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(rangeFrom, writer);
-        }
+        WriteNonZeroUInt32(3, obj.RangeFrom, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
